When rain or drought ends, the cell always snaps back to the type the weather found when it arrived. Anything else that changed the ground while the weather lasted is silently undone. For example, ground that was reshaped during a rain turns back into whatever it was before the rain. Weather should only take back its own change. If the cell still shows the type the weather gave it, the old type returns. If something else has changed it since, that newer type stays. Copies of a weathered cell must keep behaving the same way.

Today `WeatherModifierBase` remembers one thing, `Replaced`, which is the cell type it found in `OnAdded`. It then sets `cell.Type` to `Change(cell.Type)`. In `OnRemoved` it writes `Replaced` back without looking at the cell. That is fine as long as nothing but the weather touches the cell's type. The type is a plain settable property on `Cell`, though, and other rules probably set it too. The weather has no way to tell whether the type it is about to overwrite is its own work or somebody else's.

Here is an example with values. Take a Rocky cell that gets rain. `Replaced` becomes Rocky and the cell becomes Grass. Suppose some other effect then sets the cell to Fertile. When the rain is removed, the present code writes Rocky back, so the Fertile change is lost. The rain has undone a change it never made.

To notice this, the weather has to remember what it put there, not only what it found. I'll add a second property, `Applied`, set in `OnAdded` straight after the change. `OnRemoved` then restores `Replaced` only when `cell.Type` still equals `Applied`. Otherwise it leaves the cell alone. In the example above, the cell is Fertile and `Applied` is Grass, so the cell stays Fertile. With no interference, the cell is still Grass on removal, matches `Applied`, and goes back to Rocky exactly as today.

I considered handling this from the outside, for example by having whoever changes the cell type also rewrite the weather's `Replaced`. That would spread knowledge of weather into every rule that touches a cell's type. Comparing against the applied type keeps the decision inside the weather, which is where the type swap already lives. It also needs no change at the call sites that create `RainModifier` and `DroughtModifier`, so the constructors and the `EModifierId`-based creation keep working unchanged.

Copies matter here. The class comment promises that cloning a cell changes nothing, because a copy carries `Replaced` and so skips the change in `OnAdded`. A copy must now carry `Applied` as well. Otherwise a cloned weather would have no applied type and would have to fall back to restoring blindly. Both subclasses set `Replaced` in their own `CreateInstance` object initialisers. Rather than repeating two property copies in each, I'll give the base a small protected generic helper. It takes the fresh copy, hands it both remembered types, and returns it. The generic constraint on the base type lets the base set the protected setters on the copy. If `Applied` is somehow null while `Replaced` is set, removal restores as it does today, so old behaviour is the fallback and not a silent no-op.

Some edge cases. When `Change` returns the type unchanged, for example rain on Dry ground, `Replaced` and `Applied` are both Dry. Removal then restores Dry onto Dry if nothing else happened, which is harmless. Nested weather removed in reverse order still works. Grass under drought becomes Dry, with `Replaced` Grass and `Applied` Dry. Rain on top leaves it Dry, with `Applied` Dry. Removing the rain keeps Dry, and removing the drought then finds Dry and restores Grass. Weather stacked and removed out of order is not fully solved by this. Rain then drought on Grass still ends Fertile after both are gone, the same result as today. I won't claim more than the narrower guarantee.

The class comment has to change, because "puts it back when removed" is no longer unconditional. I'll also describe that copies carry both types, and add short summaries to the two properties. The tooltips describe what the weather does on arrival and stay accurate, so they stay as they are.

Tests in the modifier suite should pin three things. First, rain on Grass and then removal gives Grass. Second, rain on Rocky, then setting the cell to Fertile, then removal leaves Fertile. Third, a copy of a rained cell whose weather is removed restores the original type while the cell is untouched, and keeps a foreign change otherwise.

@@ -22,13 +22,26 @@
 
 /// <summary>
 /// Weather changes its cell's type while it lasts, keeps the type it replaced and puts it back when
-/// removed. A copy carries the replaced type, so cloning a cell changes nothing.
+/// removed, unless something else changed the cell in the meantime: then the newer type stays.
+/// A copy carries both the replaced and the applied type, so cloning a cell changes nothing.
 /// </summary>
 public abstract record WeatherModifierBase(EModifierId Id, EModifierDuration Duration) : Modifier(EModifierKind.Cell, Id, Duration)
 {
+    /// <summary>The cell type the weather found when it was added.</summary>
     public ECellType? Replaced { get; protected set; }
 
+    /// <summary>The cell type the weather turned its cell into.</summary>
+    public ECellType? Applied { get; protected set; }
+
     protected abstract ECellType Change(ECellType type);
+
+    /// <summary>Hands the remembered types to a fresh copy of this weather.</summary>
+    protected T WithState<T>(T copy) where T : WeatherModifierBase
+    {
+        copy.Replaced = Replaced;
+        copy.Applied = Applied;
+        return copy;
+    }
 
     public override void OnAdded(Entity owner, List<Intent> newIntents)
     {
@@ -37,18 +50,25 @@
 
         Replaced = cell.Type;
         cell.Type = Change(cell.Type);
+        Applied = cell.Type;
     }
 
     public override void OnRemoved(Entity owner, List<Intent> newIntents)
     {
-        if (owner is Cell cell && Replaced is { } replaced)
-            cell.Type = replaced;
+        if (owner is not Cell cell || Replaced is not { } replaced)
+            return;
+
+        // Something else changed the ground while the weather lasted: keep that change.
+        if (Applied is { } applied && cell.Type != applied)
+            return;
+
+        cell.Type = replaced;
     }
 }
 
 public record RainModifier(EModifierDuration Duration) : WeatherModifierBase(EModifierId.Rain, Duration)
 {
-    protected override Modifier CreateInstance() => new RainModifier(Duration) { Replaced = Replaced };
+    protected override Modifier CreateInstance() => WithState(new RainModifier(Duration));
 
     protected override ECellType Change(ECellType type) => type switch
     {
@@ -62,7 +82,7 @@
 
 public record DroughtModifier(EModifierDuration Duration) : WeatherModifierBase(EModifierId.Drought, Duration)
 {
-    protected override Modifier CreateInstance() => new DroughtModifier(Duration) { Replaced = Replaced };
+    protected override Modifier CreateInstance() => WithState(new DroughtModifier(Duration));
 
     protected override ECellType Change(ECellType type) => type switch
     {
